When a paged query has drilldowns on mixed levels, the page and its total disagree. The page is cut by top-level rows, with child rows travelling along, but the reported total counts every flat row, children included. A client that divides the total by the page size offers pages that turn out empty. A first page that already holds everything can also come back with no total. The total should count what the page counts. Results on a single level, results with partial rows, and totals already set on the input must stay as they are.

WithPaging decides two things about a result: which rows make up the page, and what total goes with them. For drilldowns on mixed levels these two decisions use different units. The page goes through PageTopLevelDrilldown, where StartIndex and Size number top-level rows, and the children follow their parent. The total comes from CalculateTotalRowsCount, which, without partial rows, is simply the count of the flat list. Parents and children weigh the same there.

The sequence T0, c, T1, c, c, T2 shows the mismatch well. It has three top-level rows and three children. With a page size of 2 starting at 0, the page is T0, c, T1, c, c, which is right. If the paging mode supports totals, the reported total is 6. A client dividing 6 by 2 offers three pages, yet T2 alone fills the second, and a request starting at index 4 yields nothing at all.

The same number feeds a second decision. When the mode does not support totals, a first page still reports one if paging.Size is greater than rowCount, because the whole result is then known to fit. With a first page of size 5 over those six rows, 5 > 6 is false and the total is null, although all three groups are on the page. With size 10 the test passes, but the value handed out is 6, which is still the wrong unit.

So the cause is not the comparison or the way the page is cut; it is the unit of rowCount. If rowCount is 3 for this input, the supported mode reports 3, the size 5 first page sees 5 > 3 and reports 3, and size 10 reports 3 as well. A later page in an unsupported mode still gets null, since paging.IsFirst is false there. I therefore leave the condition itself alone and correct only what goes into it.

The obvious shortcut is to make CalculateTotalRowsCount count top-level rows. I decide against that. It is public, it takes only the table, and it cannot tell whether the drilldowns share a level. The code that builds record results also calls it directly next to WithPaging, and that code gets a flat count today. Changing the number under it would be a side effect nobody asks for. Its summary should just say plainly that children are included.

Instead the choice belongs in WithPaging, which already asks IsAllDrillDownsOnTheSameLevel in order to pick how the page is cut. I take that answer once, before the total is worked out, and use it for both decisions. That way the page and the total cannot pick different units. A small private helper, CalculatePageableRowsCount, returns the existing count for the same-level case and the number of top-level groups otherwise.

Partial rows stay out of this. When they exist, CalculateTotalRowsCount returns the size of the first partial set and does not look at the flat list, so the problem of counting children in that list does not arise. The helper keeps that route whenever HasPartialRows is true, whatever the levels are. Whether the first set is always the right one to count is a separate question that I do not want to mix in here.

A TotalRowCount already present on the input also keeps precedence, because the null-coalescing order does not change. Whoever set it probably knows the size of the full result better than the rows at hand can tell. It still has to be checked whether any producer fills it from a flat count for mixed levels. If one does, that producer needs its own correction, since WithPaging has no means of converting such a number.

The count needs a definition of a top-level row, and one already sits inside PageTopLevelDrilldown: a row whose drilldown count equals that of the first row starts a new group. Writing the same rule a second time for the total would invite the very drift I am fixing. I prefer to lift the numbering into one iterator, NumberTopLevelGroups, which pairs each row with its zero-based group number. Paging keeps the numbers from startIndex up to but not including the end index, and the total is the last number plus one.

For T0, c, T1, c, c, T2 the iterator yields 0, 0, 1, 1, 1, 2. Paging with start 1 and count 1 skips the two zeros, takes the three ones and stops on reaching T2, so it returns T1 with its two children, as today. The total is 2 + 1 = 3. Group numbers never decrease, so skipping while they are below the start and taking while they are below the end selects the same rows as the present range test.

The first row always opens group 0, because it sets the level it is then compared against. That lets the iterator learn the level as it goes, with no separate FirstOrDefault pass, so the summary's remark about enumerating twice has to go. The null check in PageTopLevelDrilldown now fires when the method is called and not on first enumeration. The method is private, and WithPaging hands it the table's own row list, so that difference should not matter.

The edges hold up. An empty list yields no numbers, the last-or-default value is 0, and the flat count is also 0 today. If the drilldowns are on mixed levels but every row carries the same number of drilldowns, each row opens its own group and the total equals the flat count. A page starting past the last group is still empty. A row with more drilldowns than the first never opens a group, so deeper nesting adds nothing to the total.

One assumption deserves a check. A first page with a Size above rowCount is treated as proof that the result is complete, and with groups counted that test passes more often. It is sound if whatever loads the rows limits them by top-level rows, which it probably does, since a page of Size groups could not be filled otherwise. Non-record queries with more than one drilldown return the table untouched before any of this, so only record queries can meet the mixed case.

Tests should pin the six-row example: a total of 3 in a supported mode with size 2, a total of 3 for a first page of size 5 in an unsupported mode, and null for a later page in that mode. Beside these I want the page with start 1 and count 1 to return T1 and its two children. Three guards complete the set: a same-level table that reports its flat count, a table with partial rows that reports the size of its first set, and an input TotalRowCount that wins over counting.

@@ -228,7 +228,9 @@
         }
         /// <summary>
         /// Counts the rows for paging. When partial rows exist, this is the row count of the first
-        /// partial set in the dictionary's order; otherwise it is the count of the flat rows.
+        /// partial set in the dictionary's order; otherwise it is the count of the flat rows, child
+        /// rows included. WithPaging counts top-level rows itself when the drilldowns are on mixed
+        /// levels.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static int? CalculateTotalRowsCount(this ResultTable result)
@@ -242,7 +244,9 @@
         }
         /// <summary>
         /// Returns a new table holding one page of rows. Non-record queries with more than one
-        /// drilldown, and empty paging, return the same table unchanged.
+        /// drilldown, and empty paging, return the same table unchanged. Unless partial rows exist
+        /// or the input already has a TotalRowCount, the total is counted in the same unit as the
+        /// page: top-level rows when the drilldowns are on mixed levels, flat rows otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public static ResultTable WithPaging(this ResultTable result, ObjectQueryParameters parameters, LogWriter log = null)
@@ -259,8 +263,12 @@
             var paging = parameters.Paging;
             if (paging.IsEmpty) return result;
 
+            // With drilldowns on mixed levels, a page counts top-level rows only and keeps their
+            // child rows with them, so the total has to be counted the same way.
+            var isSameLevel = IsAllDrillDownsOnTheSameLevel(parameters.DrillDowns);
+
             // A precomputed TotalRowCount takes precedence over counting the rows here.
-            int? rowCount = result.TotalRowCount ?? result.CalculateTotalRowsCount();
+            int? rowCount = result.TotalRowCount ?? CalculatePageableRowsCount(result, isSameLevel);
 
             // The total is reported when the paging mode supports it, or when a first page is
             // larger than the whole result, since the count is then fully known. Example: first
@@ -270,9 +278,7 @@
                                       || (paging.IsFirst && paging.Size > rowCount)
                 ? rowCount
                 : null;
-            // With drilldowns on mixed levels, a page counts top-level rows only and keeps their
-            // child rows with them.
-            var pagedRows = IsAllDrillDownsOnTheSameLevel(parameters.DrillDowns) ?
+            var pagedRows = isSameLevel ?
                 result.Rows.Skip(paging.StartIndex).Take(paging.Size) :
                 PageTopLevelDrilldown(result.Rows, paging.StartIndex, paging.Size);
 
@@ -296,6 +302,23 @@
         }
 
         /// <summary>
+        /// Counts the rows in the unit that paging uses. Drilldowns on one level and tables with
+        /// partial rows use CalculateTotalRowsCount. Otherwise only top-level rows are counted.
+        /// Example: the rows T0, c, T1, c, c, T2 give 3, and an empty table gives 0.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static int? CalculatePageableRowsCount(ResultTable result, bool isSameLevel)
+        {
+            if (isSameLevel || result.HasPartialRows)
+                return result.CalculateTotalRowsCount();
+
+            // Groups are numbered from zero, so the last number plus one is their count.
+            return NumberTopLevelGroups(result.Rows)
+                .Select(item => item.Key + 1)
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// True for an empty collection, or when every drilldown shares the first one's level.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -309,36 +332,41 @@
         /// including, startIndex + count. A row is top-level when its drilldown count equals that
         /// of the first row, and each such row starts a new group. Example: with startIndex 1 and
         /// count 1, the rows T0, c, T1, c, c, T2 get group numbers 0, 0, 1, 1, 1, 2. T1 and its two
-        /// children are yielded, and enumeration stops at T2. The sequence is enumerated twice,
-        /// once for the first row and once in the loop.
+        /// children are yielded, and enumeration stops at T2.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static IEnumerable<ResultRow> PageTopLevelDrilldown(IEnumerable<ResultRow> rows, Int32 startIndex, Int32 count)
         {
             if (rows == null) throw new ArgumentNullException("rows");
 
+            Int32 endIndex = startIndex + count;
+
+            // Group numbers never decrease, so the page is one contiguous run of rows.
+            return NumberTopLevelGroups(rows)
+                .SkipWhile(item => item.Key < startIndex)
+                .TakeWhile(item => item.Key < endIndex)
+                .Select(item => item.Value);
+        }
+        /// <summary>
+        /// Lazily pairs each row with the zero-based number of its top-level group. The first row
+        /// sets the top level, and every row with the same drilldown count starts a new group.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static IEnumerable<KeyValuePair<Int32, ResultRow>> NumberTopLevelGroups(IEnumerable<ResultRow> rows)
+        {
             Int32 index = -1;
-            Int32 endIndex = startIndex + count;
-            ResultRow firstRow = rows.FirstOrDefault();
-            int topLevelDrilldownsCount = firstRow == null ? 0 : firstRow.DrillDowns.Count;
+            Int32 topLevelDrilldownsCount = 0;
 
             foreach (ResultRow row in rows)
             {
+                // Only the first row is met before any group is open.
+                if (index < 0)
+                    topLevelDrilldownsCount = row.DrillDowns.Count;
+
                 if (row.DrillDowns.Count == topLevelDrilldownsCount)
-                {
                     ++index;
-                }
-
-                if (index >= startIndex && index < endIndex)
-                {
-                    // get items from start index
-                    yield return row;
-                }
-                else if (index >= endIndex)
-                {
-                    // stop getting item from range
-                    yield break;
-                }
+
+                yield return new KeyValuePair<Int32, ResultRow>(index, row);
             }
         }
 
